PumpedContext keeps a test window's posts for the test's own thread, but a synchronous send gets no such care: when a worker thread sends to the context, the callback runs at once on that worker, beside the test thread's drawing and ahead of posts already waiting. Sends from other threads should run on the thread that pumps, in turn with the posts, and return to the sender only once done, with any exception reaching the sender. Sends made by the pumping thread itself must still run at once. Existing tests should need no change.

PumpedContext exists so that the work of a test's windows happens on the test's own thread, when that thread pumps. It overrides Post, which puts the callback and its state on a queue, and RunPosted empties that queue. It does not override Send, so the one inherited from SynchronizationContext applies, and that one simply calls the delegate on whichever thread asks. The class comment promises that no post runs beside this thread's drawing, and for a send from a worker the same does not hold.

Take a test thread with managed id 5 and a worker with id 12, where the worker sends a callback that records its thread. Today the record says 12, and the callback may touch a control while thread 5 is painting. If the worker posts A and then sends B, B runs first, because A is still on the queue while B never enters it. With the new lines the callback waits for the next RunPosted on thread 5, the record says 5, and A runs before B because both go through the same queue.

I keep the queue and its tuple type as they are. A send from another thread becomes a small SentCall object whose Run method is queued like any posted callback, with the sender's state beside it. RunPosted therefore needs no second kind of entry and no branch, and the order between posts and sends comes from the queue for free. The sender then blocks in Wait until Run has signalled.

Wrapping the callback in a Task and running it synchronously from the queue would be shorter, but I avoid it. A thread that waits on a task may be allowed to execute that task itself, and that would put the callback back on the worker, the very thing I want to rule out. An event and a captured exception are plain enough, and leave no doubt about which thread runs the callback.

The delicate part is knowing when the sender is the pumping thread, since queueing and waiting there would hang it for good. I cannot take the thread that constructs the context: FrmMainTests holds its context in a field initializer, and a test runner may well build the fixture on a different thread from the one that runs the test. So RunPosted records the current thread in _pump, and Send runs the callback directly when it is called on that thread. Before the first RunPosted nothing is recorded, so Send also runs directly when the context is the current one of the calling thread, which covers a test thread that has installed it but not pumped yet.

That leaves one gap: a thread that means to pump, has not installed the context and has not yet called RunPosted would block if it sent. I accept this, because without either sign there is nothing to tell it from a worker. The field is volatile, since workers read it while the test thread writes it.

Exceptions need a decision. Today an exception from a sent callback surfaces in the sender, because it runs there. Left alone in the queue it would come out of RunPosted on the test thread instead, and the sender would never wake. Run therefore captures it, signals in a finally block, and Wait throws it again through ExceptionDispatchInfo, so the sender sees the same exception with its original stack trace. A posted callback that throws still throws out of RunPosted, as it does now.

The visible cost is that a worker's send now lasts until the test thread pumps. If the test thread stops pumping, or blocks waiting for that worker, the sender waits without limit. That is how a program with one thread of windows behaves too, so a test that hangs this way points at a real deadlock in the code under test. I do not dispose the event: it holds no system handle unless its WaitHandle is asked for, and disposing it from the sender could race with the end of Set on the other thread. Callers keep the parameterless constructor and the same RunPosted call, which is all that FrmMainTests and ModalBoxes use.

A test should pin down four things: that a worker's send runs on the thread calling RunPosted and has not returned before then; that an earlier post runs ahead of it; that an exception thrown in the sent callback arrives in the worker and not out of RunPosted; and that a send from inside a posted callback runs at once without hanging. The last should also be tried without the context installed as current, since only _pump helps there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -63,22 +64,77 @@
     /// <summary>
     /// A test thread's own context for the posts of its windows (an await's continuation): they wait
     /// until the thread runs them as it pumps, as the program's one thread of windows does, and not on
-    /// WindowsFormsThread beside this thread's drawing.
+    /// WindowsFormsThread beside this thread's drawing. Another thread's send takes its turn among the
+    /// posts and returns when the thread has run it; the thread's own sends run at once.
     /// </summary>
     internal sealed class PumpedContext : SynchronizationContext
     {
         private readonly ConcurrentQueue<Tuple<SendOrPostCallback, object>> _posted = new ConcurrentQueue<Tuple<SendOrPostCallback, object>>();
+        // The thread that pumps, known from its first RunPosted (a test's fixture may be made on another).
+        private volatile Thread _pump;
 
         public override void Post(SendOrPostCallback d, object state)
         {
             _posted.Enqueue(Tuple.Create(d, state));
         }
 
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            // The pumping thread would wait for itself. Before it first pumps, it is known by its context.
+            if (_pump == Thread.CurrentThread || Current == this)
+            {
+                d(state);
+                return;
+            }
+
+            SentCall sent = new SentCall(d);
+            _posted.Enqueue(Tuple.Create<SendOrPostCallback, object>(sent.Run, state));
+            sent.Wait();
+        }
+
         internal void RunPosted()
         {
+            _pump = Thread.CurrentThread;
             Tuple<SendOrPostCallback, object> posted;
             while (_posted.TryDequeue(out posted))
                 posted.Item1(posted.Item2);
         }
+
+        /// <summary>Another thread's send: run by the pumping thread while the sender waits.</summary>
+        private sealed class SentCall
+        {
+            private readonly SendOrPostCallback _callback;
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim(false);
+            private ExceptionDispatchInfo _error;
+
+            internal SentCall(SendOrPostCallback callback)
+            {
+                _callback = callback;
+            }
+
+            internal void Run(object state)
+            {
+                try
+                {
+                    _callback(state);
+                }
+                catch (Exception ex)
+                {
+                    // The sender's to handle, not the pumping thread's.
+                    _error = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    _done.Set();
+                }
+            }
+
+            internal void Wait()
+            {
+                _done.Wait();
+                if (_error != null)
+                    _error.Throw();
+            }
+        }
     }
 }
